The tips page puts all five tips in one block of text, the same block every time it opens. Someone who leaves it on at start soon stops reading it, and any new tip makes the block longer. Show a single tip at a time, saying which one it is out of how many, with a way to go on to the next and round to the first again. Each opening should begin with the tip after the one last on display, across restarts too. The tips' wording and the show-at-start choice, including how it is stored, must stay as they are.

The page today is a single label filled from one constant, Tips, which holds five tips joined by blank lines. The label gets the whole constant when the form is built, so every opening looks identical. For a dialog meant to appear at each start that is a poor use of the space: a reader sees a wall of text once, recognises it the next time, and dismisses it from then on.

The cause is the shape of the data as much as the layout. Because the tips are one string, nothing in the class knows where one ends and the next begins, or how many there are. So the first step is to make Tips an array with one entry per tip. The sentences stay word for word, and only the separators go, because blank lines between tips have no purpose once a single tip is on display.

With an array, showing a tip is a matter of an index. I keep the current one in m_tipIndex and let a small ShowTip method be the only place that sets both the index and the label text. It puts a heading such as "Tip 1 of 5" above the tip, inside the same label, so a reader can tell that there is more to see. The total comes from Tips.Length, so adding a sixth tip later needs no other change.

Moving on needs one button. I consider a pair, previous and next, but with five short tips a single "Next tip" that wraps to the first is enough: going back one from any tip takes four clicks, and no button has to be disabled at either end. Disabling a button that has the focus would also push the focus elsewhere, which is irritating for someone paging by keyboard.

Paging alone would still open on the first tip at every start, and most people would only ever see that one. A random choice avoids storing anything, but it repeats tips and can leave one unseen for a long time. The page already keeps its check box as a DWORD under a registry key, so a second value beside it, NextTip, is the natural home for the position. ShowStartupPage keeps its name and meaning there. Whether anything else already stores a NextTip value under that key still has to be checked, though it seems unlikely.

When to store it matters more than where. The main window constructs a StartupPage first and only then asks ShowStartupPage whether to open it. If the constructor moved the position on, each start with the page turned off would silently use up a tip. So the constructor only reads, and the write happens in OnFormClosed, which a form that never opens does not reach. The value written is the index after the tip on display, wrapped by the array length.

Take a user with nothing stored. At present the label shows all five tips, and does so again at the next start. Under the new behaviour the page opens with "Tip 1 of 5" and the sentence about choosing a device. Two presses of the button bring up tip 3, at index 2. Closing stores 3, so the next opening begins with "Tip 4 of 5", the one about pressing Test. If that is closed straight away, 4 is stored, tip 5 comes next, and closing that one stores 0, which starts the round again.

The stored number cannot be trusted blindly, since it becomes an array index. A later editor may have fewer tips than the one that wrote it, or the value may have been changed by hand. ReadNextTip accepts only an integer from 0 up to but not including Tips.Length, and anything else becomes 0. A stored 9 with five tips therefore opens tip 1 instead of throwing in the constructor, where an exception would probably get in the way of the editor starting.

Two values under one key would mean two copies of the open, read and catch code, and two more of the create, write and catch code. I would rather have ReadValue and WriteValue take the value name and let both settings go through them. The write keeps the same key, the same DWORD kind and the same habit of swallowing a failure, because a tips page must not bring the editor down when the registry refuses.

The show-at-start rule has to come through that untouched. Now, a missing key, a missing value or a value that is not an integer counts as on, and an exception while reading returns true. In the new arrangement ReadValue turns an exception into null, and null is not an int, so ReadSetting still gives true. A stored 0 gives false and a stored 5 gives true, as before. The check box still writes 1 or 0 under the same name, so choices already saved keep working.

If a write fails when the page closes, the next opening simply begins with the same tip as this one did. That is mild enough to need no message, but the comment in the catch block speaks only of the choice, so it has to cover the tip as well.

The layout has room without growing the form. The label is 200 high from a top of 12, far more than one sentence needs, so I shorten it to 162, which ends it at 174. The new button sits at a top of 186 and is 24 high, ending at 210, clear of the OK button at 222 and sharing its left edge and size. The client size of 420 by 258 stays, and so does the fixed border.

The order in which controls join the form also counts, because it sets the tab order. The check box is the first control there that can take the focus. If the paging button came before it, the page would open with that button focused, and Enter would turn to another tip when the user most likely means to dismiss the page. Adding it after OK keeps the first focus on the check box, at the small cost that tabbing reaches OK before the button above it.

A test should pin the behaviour that is easy to break. With no stored position the page opens on tip 1. Opening and closing it moves the next one to tip 2, while constructing it without opening leaves the position alone. From the last tip the button returns to the first, and closing there stores 0. A negative, too large or non-integer stored value falls back to tip 1. For the check box, stored 0 must still give false, and a missing value or a stored 5 must still give true. Such tests touch the current user's registry, so they need to restore what they find.

@@ -19,21 +19,27 @@
 	{
 		private const string RegistryKeyName = "Software\\Zalvazo\\ProfileEditor";
 		private const string RegistryValueName = "ShowStartupPage";
+		private const string NextTipValueName = "NextTip";
 
-		private const string Tips =
-			"Choose your device in the list on the toolbar; the views show its controls.\r\n\r\n" +
-			"Click a control in a view to give it commands, for each shift.\r\n\r\n" +
-			"Save your profile, then press Profile to make it the active profile of the plugged-in device.\r\n\r\n" +
-			"Press Test to try the profile on the device without changing the profile it had.\r\n\r\n" +
-			"Print lists each control and its commands, shift by shift.";
+		private static readonly string[] Tips = new string[]
+		{
+			"Choose your device in the list on the toolbar; the views show its controls.",
+			"Click a control in a view to give it commands, for each shift.",
+			"Save your profile, then press Profile to make it the active profile of the plugged-in device.",
+			"Press Test to try the profile on the device without changing the profile it had.",
+			"Print lists each control and its commands, shift by shift."
+		};
 
 		private Label m_labelTips;
 		private CheckBox m_checkBoxShowAtStart;
 		private Button m_buttonOK;
+		private Button m_buttonNext;
+		private int m_tipIndex;
 
 		public StartupPage()
 		{
 			InitializeComponent();
+			ShowTip(ReadNextTip());
 			m_checkBoxShowAtStart.Checked = ReadSetting();
 			// The handler is attached only after Checked is loaded, so reading the setting does
 			// not write it straight back.
@@ -50,14 +56,14 @@
 			this.m_labelTips = new Label();
 			this.m_checkBoxShowAtStart = new CheckBox();
 			this.m_buttonOK = new Button();
+			this.m_buttonNext = new Button();
 			this.SuspendLayout();
 			// 
 			// m_labelTips
 			// 
 			this.m_labelTips.Location = new Point(12, 12);
 			this.m_labelTips.Name = "m_labelTips";
-			this.m_labelTips.Size = new Size(396, 200);
-			this.m_labelTips.Text = Tips;
+			this.m_labelTips.Size = new Size(396, 162);
 			// 
 			// m_checkBoxShowAtStart
 			// 
@@ -74,6 +80,14 @@
 			this.m_buttonOK.Size = new Size(75, 24);
 			this.m_buttonOK.Text = "OK";
 			// 
+			// m_buttonNext
+			// 
+			this.m_buttonNext.Location = new Point(333, 186);
+			this.m_buttonNext.Name = "m_buttonNext";
+			this.m_buttonNext.Size = new Size(75, 24);
+			this.m_buttonNext.Text = "Next tip";
+			this.m_buttonNext.Click += new EventHandler(OnNextClick);
+			// 
 			// StartupPage
 			// 
 			this.AcceptButton = this.m_buttonOK;
@@ -82,6 +96,8 @@
 			this.Controls.Add(this.m_labelTips);
 			this.Controls.Add(this.m_checkBoxShowAtStart);
 			this.Controls.Add(this.m_buttonOK);
+			// Added last, so that the page does not open with the focus on this button.
+			this.Controls.Add(this.m_buttonNext);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -94,37 +110,75 @@
 
 		private void OnShowAtStartChanged(object sender, EventArgs e)
 		{
+			WriteValue(RegistryValueName, m_checkBoxShowAtStart.Checked ? 1 : 0);
+		}
+
+		private void OnNextClick(object sender, EventArgs e)
+		{
+			ShowTip((m_tipIndex + 1) % Tips.Length);
+		}
+
+		private void ShowTip(int index)
+		{
+			m_tipIndex = index;
+			m_labelTips.Text = string.Format("Tip {0} of {1}\r\n\r\n{2}", index + 1, Tips.Length, Tips[index]);
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Stored here and not in the constructor: a page that is created but never shown
+			// must not use up a tip.
+			WriteValue(NextTipValueName, (m_tipIndex + 1) % Tips.Length);
+			base.OnFormClosed(e);
+		}
+
+		private static void WriteValue(string name, int value)
+		{
 			try
 			{
 				// CreateSubKey opens the key, or creates it when it is absent.
 				using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKeyName))
 				{
-					key.SetValue(RegistryValueName, m_checkBoxShowAtStart.Checked ? 1 : 0, RegistryValueKind.DWord);
+					key.SetValue(name, value, RegistryValueKind.DWord);
 				}
 			}
 			catch (Exception)
 			{
-				// The choice then lasts until the editor closes.
+				// The show-at-start choice then lasts until the editor closes, and the next page
+				// opens with the same tip as this one did.
 			}
 		}
 
 		private static bool ReadSetting()
 		{
+			object value = ReadValue(RegistryValueName);
+			// A missing key, a missing value, a non-integer value or a failed read all count as
+			// on, and only a stored 0 turns it off. For example, DWORD 0 gives false and DWORD 5
+			// gives true.
+			return !(value is int) || (int)value != 0;
+		}
+
+		private static int ReadNextTip()
+		{
+			object value = ReadValue(NextTipValueName);
+			// Anything that is not the index of a tip starts again at the first one.
+			bool valid = (value is int) && (int)value >= 0 && (int)value < Tips.Length;
+			return valid ? (int)value : 0;
+		}
+
+		private static object ReadValue(string name)
+		{
 			try
 			{
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKeyName))
 				{
-					object value = key == null ? null : key.GetValue(RegistryValueName);
-					// A missing key, a missing value or a non-integer value all count as on, and
-					// only a stored 0 turns it off. For example, DWORD 0 gives false and DWORD 5
-					// gives true.
-					return !(value is int) || (int)value != 0;
+					return key == null ? null : key.GetValue(name);
 				}
 			}
 			catch (Exception)
 			{
-				// Any failure while reading the registry also shows the page.
-				return true;
+				// Any failure while reading the registry counts as a missing value.
+				return null;
 			}
 		}
 	}
